Rows in a RecyclerView can only report a click today. A finger held on a row for several seconds is reported just like a quick tap, so a screen cannot offer a second action, such as a row menu, on a long press. Let a screen register for long presses together with clicks and receive the row's index while the finger is still down. The screen should be able to say whether it handled the press; if it did, lifting the finger must not also count as a click. Screens that register only for clicks must behave exactly as now.

The click support works in two stages. On a Down, the item touch listener looks up the child's position, stores it in CurrentViewIndex on one shared TouchListener, and sets that object as the row's touch listener. When the row later sees an Up, OnTouch calls ElementClicked. The only test before that call is whether the action is Up. The time between Down and Up plays no part, so a hold and a tap look identical to the screen, and nothing at all happens while the finger rests.

The first question is where to detect the hold. I could compare the event times inside the Up branch, but then the long press would only be announced once the finger lifts, which feels wrong for a menu. I could also feed a GestureDetector from the row's touch listener. That has a trap: a row that does not consume the Down probably never receives the matching Up, so the detector would keep its timer running and announce a long press after a quick tap. The platform's own long-click mechanism avoids both problems. It fires during the hold and deals with movement and cancellation by itself, and setting a long-click listener makes the row long-clickable, so the row takes the Down.

So the shared TouchListener also becomes a View.IOnLongClickListener, and the Down handling attaches it with SetOnLongClickListener right beside the existing SetOnTouchListener. This happens only when a long-click listener was registered. That condition matters, because making a row long-clickable changes how it takes touches and shows its pressed state, and screens that only want clicks must not get that. It also replaces any long-click listener the row already has, much as the touch listener is replaced today, and the header comment should say so.

For the callers, I leave IOnItemClickListener alone. EncyclopediaFragment and FormAttachmentsFragment both implement it, and a further member there would stop them compiling. A separate interface, IOnItemLongClickListener, carries OnItemLongClickAtIndex. It returns a bool in the platform's manner: true means handled, false means the screen has no use for a long press on that row, and the release then still counts as a click.

Registration needs some thought. A free-standing method for long presses only would be tempting, but two registrations on one RecyclerView get in each other's way: each has its own TouchListener, and on every Down the later one replaces what the earlier one set on the row. One of the two would go silent. I therefore add three-argument forms of AddOnItemClickListener and AddSupportInRecyclerView that take both listeners, and the two-argument AddSupportInRecyclerView passes null for the long one. A short comment explains why they travel together.

Suppressing the click needs one piece of state. OnLongClick stores the screen's answer in _longClickHandled, and the Up branch reports only when that is false. The flag has to be cleared for every new touch, otherwise one handled long press would swallow the next tap on any row, since the same object serves all of them. I put the clearing and the storing of the index together in BeginTouch, called from the item listener's Down. That runs even when something inside the row takes the touch and the row's own OnTouch never sees the Down. With BeginTouch in place, the setter of CurrentViewIndex can be private.

Take a row at index 4 with the finger held for two seconds. Under the present lines nothing happens during the hold, and the Up leads to OnItemClickAtIndex(4). With both listeners registered, OnItemLongClickAtIndex(4) runs during the hold; if it returns true the Up reports nothing, and if it returns false the Up gives OnItemClickAtIndex(4). With only the click listener, no long-click listener is attached, _longClickHandled stays false, and the Up gives OnItemClickAtIndex(4) as now. A quick tap on row 2 gives OnItemClickAtIndex(2) in every case.

The index for a long press deserves more care than reusing CurrentViewIndex. A long click can also come from a keyboard or an accessibility service, with no Down before it, and rows keep the shared listener after they have been touched once. If row 3 was touched first and row 5 afterwards, such a long click on row 3 would report 5. So OnLongClick asks the RecyclerView for the position of the view it was given, which is why TouchListener now holds the RecyclerView. If the row has no position at that moment, RecyclerView.NoPosition comes back and the method returns false without calling the screen.

The click keeps using the index recorded at Down, since its callers rely on that. The consequence is that a row which shifts during a hold could report its new index for the long press and, if the screen declines it, the old one for the click. I accept that. OnTouch still returns false, so the row's other touch handling continues; only a handled long click is consumed.

A test on a device or emulator should pin down these points: a hold that is handled gives one long click and no click; a hold that is declined gives a long click and then a click; a tap straight after a handled hold is still reported; and the two-argument registration reports a held row as a click and leaves a row that was not long-clickable as it was. A scroll that starts on a row should give neither report, which probably follows from the Cancel the row receives, but is worth checking.

@@ -2,8 +2,11 @@
  * Adds item-click reporting to a RecyclerView through an extension method. An item touch listener
  * watches each Down event, finds the child view under it, records that child's adapter position
  * and attaches a shared TouchListener to the view. When that view later sees an Up, the listener
- * reports the recorded index to the IOnItemClickListener. Neither listener consumes events, so
- * scrolling and the row's own handling continue as usual.
+ * reports the recorded index to the IOnItemClickListener. Neither listener consumes touch events,
+ * so scrolling and the row's own handling continue as usual.
+ *
+ * With an IOnItemLongClickListener the shared TouchListener also becomes the view's long-click
+ * listener, replacing any it had. A handled long click is not followed by an item click.
  */
 using System;
 
@@ -22,7 +25,17 @@
 		}
 
 		public static void AddSupportInRecyclerView(RecyclerView recyclerview, IOnItemClickListener listener){
-			recyclerview.AddOnItemTouchListener(new RecyclerViewItemTouchListener(recyclerview, listener));
+			AddSupportInRecyclerView(recyclerview, listener, null);
+		}
+
+		// Clicks and long clicks share one registration. A second registration on the same
+		// RecyclerView would replace the touch listener that the first one set on the row.
+		public static void AddOnItemClickListener(this RecyclerView view, IOnItemClickListener listener, IOnItemLongClickListener longListener){
+			AddSupportInRecyclerView(view, listener, longListener);
+		}
+
+		public static void AddSupportInRecyclerView(RecyclerView recyclerview, IOnItemClickListener listener, IOnItemLongClickListener longListener){
+			recyclerview.AddOnItemTouchListener(new RecyclerViewItemTouchListener(recyclerview, listener, longListener));
 		}
 
 		private class RecyclerViewItemTouchListener : Java.Lang.Object, RecyclerView.IOnItemTouchListener
@@ -30,12 +43,15 @@
 			RecyclerView _recyclerview;
 			IOnItemClickListener _listener;
 
+			IOnItemLongClickListener _longListener;
+
 			TouchListener _touchListener;
 
-			public RecyclerViewItemTouchListener(RecyclerView recyclerview, IOnItemClickListener listener){
+			public RecyclerViewItemTouchListener(RecyclerView recyclerview, IOnItemClickListener listener, IOnItemLongClickListener longListener){
 				_recyclerview = recyclerview;
 				_listener = listener;
-				_touchListener = new TouchListener(_listener);
+				_longListener = longListener;
+				_touchListener = new TouchListener(_recyclerview, _listener, _longListener);
 			}
 
 			public bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e){
@@ -47,8 +63,12 @@
 						var view = _recyclerview.FindChildViewUnder (e.GetX (), e.GetY ());
 						if (view != null) {
 							var childPosition = _recyclerview.GetChildPosition (view);
-							_touchListener.CurrentViewIndex = childPosition;
+							_touchListener.BeginTouch (childPosition);
 							view.SetOnTouchListener (_touchListener);
+							// This makes the view long-clickable, so it is done only on request.
+							if (_longListener != null) {
+								view.SetOnLongClickListener (_touchListener);
+							}
 						}
 					}
 				}
@@ -58,25 +78,44 @@
 			public void OnRequestDisallowInterceptTouchEvent (bool disallowIntercept){}
 		}
 
-		private class TouchListener : Java.Lang.Object, View.IOnTouchListener
+		private class TouchListener : Java.Lang.Object, View.IOnTouchListener, View.IOnLongClickListener
 		{
+			RecyclerView _recyclerview;
 			IOnItemClickListener _listener;
+			IOnItemLongClickListener _longListener;
+			bool _longClickHandled;
 
 			public int CurrentViewIndex{
 				get;
-				set;
+				private set;
 			}
 
-			public TouchListener(IOnItemClickListener listener){
+			public TouchListener(RecyclerView recyclerview, IOnItemClickListener listener, IOnItemLongClickListener longListener){
+				_recyclerview = recyclerview;
 				_listener = listener;
+				_longListener = longListener;
+			}
+
+			public void BeginTouch(int index){
+				CurrentViewIndex = index;
+				_longClickHandled = false;
+			}
+
+			public bool OnLongClick(View v)
+			{
+				// A long click can come from a keyboard or accessibility service without a Down,
+				// so the position is taken from the view and not from CurrentViewIndex.
+				var index = _recyclerview.GetChildPosition (v);
+				_longClickHandled = index != RecyclerView.NoPosition && _longListener.OnItemLongClickAtIndex(index);
+				return _longClickHandled;
 			}
 
 			public bool OnTouch(View v, MotionEvent e)
 			{
 				var action = e.Action;
-				// An Up reports the index recorded at the matching Down. Returning false leaves
-				// the event for the view's other handling.
-				if (action == MotionEventActions.Up) {
+				// An Up reports the index recorded at the matching Down, unless a long click was
+				// handled in between. Returning false leaves the event for the view's other handling.
+				if (action == MotionEventActions.Up && !_longClickHandled) {
 					ElementClicked(e);					
 				}
 				return false;
@@ -92,5 +131,12 @@
 			void OnItemClickAtIndex(int index);
 		}
 
+		public interface IOnItemLongClickListener
+		{
+			// Return true if the long click was handled. Otherwise lifting the finger
+			// is still reported as an item click.
+			bool OnItemLongClickAtIndex(int index);
+		}
+
     }
 }
